While a service callback is being delivered, any thread that tries to queue new information is held up until that callback returns. One slow or hanging client therefore stalls the producers, and a callback that waits on a thread which is itself queueing information never gets finished. Queueing and activation should go through promptly however long a client takes. Stop and SetCallback must keep their present promise: the callback is not swapped during a call, and once Stop has returned on another thread, no service callback is running or still to come.

The class has one lock, m_oLock, and the header says it guards the queue, both flags and the callback reference. NewInformation takes that same lock around m_oGartarioServiceCallback.NewInfo, so it is held for as long as the client needs to answer. AddInformation needs m_oLock to enqueue, which means a producer can get no further than the client lets it. That undermines the reason for having a dedicated thread: the queue is meant to separate producers from delivery, yet during every callback the two are tied together again.

Take a callback that runs for five seconds and a producer that calls AddInformation one second in. With the present lines the producer waits about four seconds merely to put an object in a queue. In the worse case the callback itself waits for a second thread, and that thread is calling AddInformation. The second thread waits for m_oLock, the callback waits for the second thread, and neither moves unless something times out. GartarioCallBack hands its information straight to AddInformation, so the delay probably reaches whatever raises the information in the first place.

The obvious cure is to copy the callback reference under m_oLock and call NewInfo with no lock held. I don't want that, because the comment in NewInformation shows that holding a lock there is deliberate: SetCallback and Stop must not replace the callback mid-call. With a copied reference, Stop could return while the old client is still being called, or just before it is called. A caller that tears the client down after Stop would then meet a late call that cannot happen today.

So I split the responsibilities. m_oLock keeps the queue and the two flags, and a new m_oCallbackLock guards the callback reference and is held during NewInfo. SetCallback takes only the new lock, so it still waits for a running call exactly as it does now. In the five-second example the producer now needs only m_oLock, which is held just for short bookkeeping, so it enqueues and returns while the client is still busy. In the deadlock example the second thread gets its lock, finishes, and lets the callback finish too.

Stop touches both halves, and the order matters. It first lowers both flags and signals the event under m_oLock, releases that, and then clears the reference under m_oCallbackLock. Nesting the second lock inside the first would bring the problem back, since Stop would hold m_oLock while waiting for the client and producers would queue up behind it. I record that rule on the new field, because it is easy to break later.

This order has a small benefit of its own. If Stop is called one second into the five-second callback, today it cannot lower the flags until the call ends, and the delivery thread may win the lock again before Stop does. With the split the flags are down at once, while Stop itself still returns only after the call is over. An item that is already on its way but has not reached the callback finds either the old reference, in which case Stop waits for it, or null, in which case it is skipped.

Calls made from inside the callback on the delivery thread still work, because C# locks are reentrant: SetCallback or Stop from there re-enters m_oCallbackLock. AddInformation from there takes m_oLock while m_oCallbackLock is held, which is safe because nothing takes them in the opposite order. One consequence is worth knowing: producers are no longer slowed by a slow client, so the queue can grow longer in that situation. That is what a queue is for, and I add no limit.

A test should use a fake callback that blocks on an event. While it is blocked, AddInformation on another thread must return within a short timeout, and the item must arrive second once the event is set. A second test should call Stop during the blocked call and check that it does not return before the release, and that an item queued meanwhile never reaches the callback. The comments that speak of a single lock have to change along with the code.

@@ -3,7 +3,10 @@
  * an auto-reset event, and the loop dequeues them one at a time. Each item goes first to a
  * SubscriberWCF and then to the registered service callback. Nothing is delivered until
  * ActivateCallback is called, so items pile up in the queue until then. Stop ends the loop and
- * clears the callback. One lock guards the queue, both flags and the callback reference.
+ * clears the callback. One lock guards the queue and both flags. A second lock guards the callback
+ * reference and is held for the length of a service callback, so a slow client can hold up Stop
+ * and SetCallback but not the producers. The second lock is never requested while the first one
+ * is held.
  */
 using System;
 using System.Threading;
@@ -20,7 +23,16 @@
     internal IGartarioServiceCallback m_oGartarioServiceCallback;
     protected Thread m_oThread;
 
+    /// <summary>
+    /// Guards the queue and both flags. It is held for short bookkeeping only, never during a
+    /// service callback.
+    /// </summary>
     private object m_oLock = new object();
+    /// <summary>
+    /// Guards m_oGartarioServiceCallback and is held while the service callback runs. Do not request
+    /// it while holding m_oLock, or producers would wait for the client again.
+    /// </summary>
+    private object m_oCallbackLock = new object();
     private bool m_bContinue = true;
     private SubscriberWCF m_oSubscriberWCF;
     private bool m_bCallbackActive;
@@ -59,16 +71,21 @@
       {
         m_bCallbackActive = false;
         m_bContinue = false;
-        // Clearing the callback under the lock means a delivery still in progress skips the
+        m_waitHandle.Set();
+      }
+      // The flags are already down, so the loop does not go on draining while this waits for a
+      // running callback. m_oLock is released first to keep producers from waiting as well.
+      lock(m_oCallbackLock)
+      {
+        // Clearing the callback under its lock means a delivery still in progress skips the
         // service callback after Stop.
         m_oGartarioServiceCallback = null;
-        m_waitHandle.Set();
       }
     }
 
     internal void SetCallback(IGartarioServiceCallback oGartarioServiceCallback)
     {
-      lock(m_oLock)
+      lock(m_oCallbackLock)
       {
         m_oGartarioServiceCallback = oGartarioServiceCallback;
       }
@@ -80,6 +97,7 @@
         lock(m_oLock)
         {
           // add new buffer to working queue!
+          // Only m_oLock is needed here, so a running service callback does not delay the producer.
           m_oInformationQueue.Enqueue(oInformation);
           m_waitHandle.Set();
         }
@@ -138,10 +156,11 @@
       {
         Helper.ConsoleWriteLine("Exception GartarioCallBack.NewInformation: " + e.Message);
       }
-      lock(m_oLock)
+      lock(m_oCallbackLock)
       {
-        // The callback runs under the lock, so SetCallback or Stop cannot replace it mid-call. A
-        // subscriber failure above is only logged and does not skip this call.
+        // The callback runs under its own lock, so SetCallback or Stop cannot replace it mid-call,
+        // while m_oLock stays free for AddInformation. A subscriber failure above is only logged
+        // and does not skip this call.
         try
         {
           // callback active
